The tests for the DAT service types miss mapping faults they appear to guard against. All three locale fields of the VIN request hold the same value and only the language is checked, so a mix-up would pass. The coverage check claims there is no wrapper element, yet would also pass with one. Restrictions are only written combined, and the reply's lists hold one entry each. We want these cases pinned down for both reading and writing, with every existing check kept, so that a wrong mapping shows up in the tests and not in a live request.

The weakest point is the coverage assertion. The comment above it says the one-entry array becomes a single coverage element with no wrapper around it, but the check only casts that element to a string and compares it with BASE_VEHICLE. Casting an XElement to string gives the concatenated text of everything below it. If the member were mapped as a wrapped array, a coverage element holding one nested item with the text BASE_VEHICLE would give exactly the same string. So the claim in the comment is not what the assertion proves.

Two changes settle that. In the existing test I also require that the coverage element has no child elements, which separates the flat form from the wrapped one. In addition, I write an array with two entries and compare the list of coverage values. Flat mapping gives two elements, each BASE_VEHICLE. A wrapper named coverage gives one element whose value is BASE_VEHICLEBASE_VEHICLE, so the comparison fails. Today nothing in the VIN test tells these two shapes apart.

I use the same value twice on purpose. BASE_VEHICLE is the only coverage name this test relies on, and the number and shape of the elements is what matters, not which coverage is asked for. Walking over all enum values is an alternative, but the written names could differ from the member names, and I would then be asserting on something I have not checked. The other end of the range belongs here as well: a request whose coverage is left unset should contain no coverage element at all, and that gets its own small case.

The locale has a similar blind spot. The request sets country, datCountryIndicator and language all to "de" and then looks only at the language attribute. If two of those members were mapped to each other's attributes, the lookup would still return "de" and the test would pass. With "at", "ch" and "de" in the three members, such a swap puts the wrong value into language or into one of the other two attributes. I check all three, and language keeps the value and the assertion it has now. I expect country and datCountryIndicator to be attributes under their member names, just as language is; that is probably so, and a run of the test will confirm it.

For the restriction, the present assertion covers two flags joined by a space. A caller who sets just one flag takes the simpler path, and nothing states what comes out there. A theory with one row per flag fits, since only the input and the expected text vary. The enum can be a parameter of a public test method because XmlSerializer only works with public types anyway. The combined case stays where it is, so both forms are covered side by side.

On the reading side, the sample reply has one procedure parameter and one comment, and the assertions read index 0 of each. A mapping that picked up only the first item would go unnoticed. I add a second parameter with attribute mechanicWage2 and value 110.00, and a second comment with the text "Lack matt", then read index 1 of both. The new parameter reuses the factor, type and mode of the first, because any of those may be enums behind the scenes and I do not want to invent a value. The trailing zeros in 110.00 also repeat the point already made with 98.50, that the value stays a string.

The second dossier carries only an id, and the test confirms just that id. I also want its Name, Vehicle and Valuation to be null. That documents what a caller has to expect for a sparse dossier, and it would show values appearing where the reply holds none. XmlSerializer leaves a reference member untouched when its element is absent, so null is the natural result, provided the types do not fill these members in a constructor, which they probably do not.

Four tests now need the step from request to parsed XML, so I move that one expression into a private helper that takes the request. The remark about lookups without a namespace moves with it, since it applies to every caller of the helper. The existing test calls the helper and otherwise runs the same conversion with the same argument. Select over the elements needs System.Linq, so that import joins the others.

I leave one case open: a null entry inside the nullable coverage array. It could be written as a nil element or dropped, depending on how the member is declared, and I would rather not fix an expectation I cannot derive from what the tests already establish. The opening comment of the file describes what the tests cover, so it gains a sentence about the new writing cases. Only test code changes, and no assertion is removed or relaxed.

@@ -2,8 +2,10 @@
  * Converts service types to and from XML with XmlTransformation and checks the fields a caller
  * reads. The first test parses a reply with two dossiers, covering attributes, a nil marker, a
  * decimal, a string value and nodes kept raw. The second serializes a VIN request and checks how a
- * flags enum and a nullable enum array are written.
+ * flags enum and a nullable enum array are written. The remaining tests write each restriction
+ * flag on its own, and a coverage array with two entries or none at all.
  */
+using System.Linq;
 using System.Xml.Linq;
 using CombiPlusCore.XmlManipulation;
 using RensaFen.DatWebService;
@@ -25,8 +27,11 @@
                 "<Valuation><BasePrice>12345.67</BasePrice></Valuation>" +
                 "<RepairCalculation><ProcedureRelatedParameters><ProcedureRelatedParameter factor=\"LabourCostFactor\" " +
                 "attribute=\"mechanicWage1\" type=\"Price\" mode=\"PER_HOUR\">98.50</ProcedureRelatedParameter>" +
+                "<ProcedureRelatedParameter factor=\"LabourCostFactor\" " +
+                "attribute=\"mechanicWage2\" type=\"Price\" mode=\"PER_HOUR\">110.00</ProcedureRelatedParameter>" +
                 "</ProcedureRelatedParameters></RepairCalculation>" +
-                "<Comments><Comment><Text>Vorschaden links</Text></Comment></Comments></Dossier>" +
+                "<Comments><Comment><Text>Vorschaden links</Text></Comment>" +
+                "<Comment><Text>Lack matt</Text></Comment></Comments></Dossier>" +
                 "<Dossier xmlns=\"http://www.dat.de/vxs\"><DossierId>4712</DossierId></Dossier></VXS></getDossierNResponse>";
 
             // The Dossier elements carry a default namespace while the root and VXS have none; the
@@ -47,10 +52,19 @@
             // The parameter value stays a string, so 98.50 keeps its trailing zero, unlike
             // BasePrice above, which is read as the decimal 12345.67.
             Assert.Equal("98.50", parameter.Value);
+            ProcedureRelatedParameter secondParameter = dossier.RepairCalculation.ProcedureRelatedParameters[1];
+            Assert.Equal("mechanicWage2", secondParameter.attribute);
+            Assert.Equal("110.00", secondParameter.Value);
             // Parts of the tree that 005 does not read are kept as they came.
             Assert.Equal("Vorschaden links", dossier.Comments[0].Any[0].InnerText);
-            // The second dossier holds only an id and is still read as its own entry.
-            Assert.Equal("4712", response.VXS.Dossier[1].DossierId.Value);
+            Assert.Equal("Lack matt", dossier.Comments[1].Any[0].InnerText);
+            // The second dossier holds only an id and is still read as its own entry; what the
+            // reply leaves out stays null.
+            Dossier sparse = response.VXS.Dossier[1];
+            Assert.Equal("4712", sparse.DossierId.Value);
+            Assert.Null(sparse.Name);
+            Assert.Null(sparse.Vehicle);
+            Assert.Null(sparse.Valuation);
         }
 
         [Fact]
@@ -59,16 +73,17 @@
             // As 005 asks for a vehicle by VIN; the tech info jobs pass restrictions combined.
             var request = new vinSelectionRequest
             {
-                locale = new locale { country = "de", datCountryIndicator = "de", language = "de" },
+                // Three different values, so that members mapped to each other's attributes show up.
+                locale = new locale { country = "at", datCountryIndicator = "ch", language = "de" },
                 vin = "WVWZZZ1KZAW000001",
                 restriction = releaseRestriction.DAT | releaseRestriction.SilverDAT,
                 coverage = new vehicleCoverage?[] { vehicleCoverage.BASE_VEHICLE }
             };
 
-            // The XML is parsed back so elements can be looked up by name; the lookups use no
-            // namespace, so the request is expected to be written unqualified.
-            XElement xml = XElement.Parse(XmlTransformation.TransformationToXmlText(request, true));
+            XElement xml = WrittenXml(request);
 
+            Assert.Equal("at", (string)xml.Element("locale").Attribute("country"));
+            Assert.Equal("ch", (string)xml.Element("locale").Attribute("datCountryIndicator"));
             Assert.Equal("de", (string)xml.Element("locale").Attribute("language"));
             Assert.Equal("WVWZZZ1KZAW000001", (string)xml.Element("vin"));
             // Two combined flags come out as their names joined by a space, the way XmlSerializer
@@ -77,6 +92,47 @@
             // The one-entry coverage array becomes a single coverage element with no wrapper
             // around it.
             Assert.Equal("BASE_VEHICLE", (string)xml.Element("coverage"));
+            Assert.False(xml.Element("coverage").HasElements);
+        }
+
+        [Theory]
+        [InlineData(releaseRestriction.DAT, "DAT")]
+        [InlineData(releaseRestriction.SilverDAT, "SilverDAT")]
+        public void SingleRestrictionIsWrittenAsItsName(releaseRestriction restriction, string expected)
+        {
+            XElement xml = WrittenXml(new vinSelectionRequest { restriction = restriction });
+
+            Assert.Equal(expected, (string)xml.Element("restriction"));
+        }
+
+        [Fact]
+        public void EachCoverageEntryIsWrittenAsItsOwnElement()
+        {
+            // The same value twice is enough: what counts is one element per entry.
+            XElement xml = WrittenXml(new vinSelectionRequest
+            {
+                restriction = releaseRestriction.DAT,
+                coverage = new vehicleCoverage?[] { vehicleCoverage.BASE_VEHICLE, vehicleCoverage.BASE_VEHICLE }
+            });
+
+            Assert.Equal(new[] { "BASE_VEHICLE", "BASE_VEHICLE" }, xml.Elements("coverage").Select(element => element.Value));
+        }
+
+        [Fact]
+        public void UnsetCoverageWritesNoElement()
+        {
+            XElement xml = WrittenXml(new vinSelectionRequest { restriction = releaseRestriction.DAT });
+
+            Assert.Empty(xml.Elements("coverage"));
+        }
+
+        /// <summary>
+        /// The request as written, parsed back so elements can be looked up by name; the lookups use
+        /// no namespace, so the request is expected to be written unqualified.
+        /// </summary>
+        private static XElement WrittenXml(vinSelectionRequest request)
+        {
+            return XElement.Parse(XmlTransformation.TransformationToXmlText(request, true));
         }
     }
 }
